When an object is loaded from an XML element, a numeric or date attribute whose text does not parse comes back exactly like one that is absent: 0 for numbers, null for dates. Nothing tells the loading code that the document held a value it could not read. Because zero numbers and null dates are skipped on writing, the damaged value also disappears silently at the next save. After a load, callers need to be able to find out which attributes held unreadable text, what that text was and what type was expected. Existing return values must stay as they are.

The three typed readers share one shape. Each looks up the attribute, and if it is there and TryParse accepts its text, the parsed value is returned; otherwise the fallback is, 0 for long and int and null for dates. The condition joins two different facts with a single &&: whether the attribute exists, and whether its text makes sense. Once it is false, nobody can tell which half failed. The comment in the long reader says so openly: missing and unparseable values both return 0, the same as a real 0.

For an absent attribute that is right, because the format treats it as optional. For one that is present with bad text it hides a fault in the data. The opening comment says the writers skip zero numbers and null or default dates, so an object loaded from a damaged element and then written again simply lacks the attribute. The only evidence that something was wrong is lost, and a bad identifier or update date looks as if it had never been set.

The obvious remedy, throwing on bad text, is out. A derived class loads its creating user and updating application through the long reader, so a document that loads today would start to fail over one bad field. The return values therefore have to stay, and the news has to travel by another route that a caller may ignore.

The readers are static and receive only the element and an attribute name, so there is no instance to keep a list on. Adding a collector parameter would mean touching every load method that wants the information, and a thread-static list would need somebody to reset it at the right moment and would mix up nested loads. LINQ to XML already offers a better place: any XObject can carry annotations, and an XAttribute is one. If the reader attaches a small record to the attribute it failed on, the information lives exactly as long as the document and belongs to the right node.

So I put the outcome of each parse through one private helper, RecordReadResult. It takes the attribute, the TryParse result and the type that was wanted, drops any earlier record from that attribute, adds a fresh one if the parse failed, and hands the same bool back. Because it returns what it was given, each reader keeps its single condition and its two returns. The attr != null test still comes first, so a missing attribute never reaches the helper and is never recorded.

GetUnreadableAttributes then walks the given element and everything beneath it and gathers the records in document order. Including descendants matters, since an object may well read part of its data from child elements while the caller holds only the outer one. The result is an empty list when nothing went wrong, so a caller can loop over it or check Count without a special case. It has to be called after loading: an attribute that no reader has looked at carries no record, whatever its text.

Take an attribute with the text 12a read as a long. Under the present condition TryParse fails and the caller gets 0, the same as if the attribute were absent. Under the new one the caller still gets 0, but the attribute now carries an UnreadableAttribute with its element name, its own name, the text 12a and long as the expected type. With the text 1234 both versions return 1234 and no record is left. With no attribute at all both return 0, again with no record.

The expected type earns its place with a value such as 5000000000. Read as an int it is out of range, so the int reader returns 0 now and will go on doing so; a record showing only the text would puzzle whoever saw a perfectly good number in it. If the same attribute is then read as a long, the parse succeeds, 5000000000 comes back and the earlier record is cleared. The rule is that the latest read decides, which also covers a document that is corrected and loaded again. I state it in the summary of the query method.

An attribute present with empty text needs a decision. TryParse rejects it, so the numeric readers return 0 and the date reader returns null, as today. I let it be recorded like any other unreadable text: something wrote the attribute and put no number or date in it, and the empty text in the record lets a caller who considers that harmless filter it out.

There is one side effect to be honest about. A read that fails now changes the attribute's annotations, so threads that load from the same element at the same moment would be writing to shared state when they hit bad text. Reads that succeed on an attribute with no record change nothing. Sharing one element between simultaneous loads seems unlikely here, but that remains to be checked. Annotations are not part of the XML and are not written when the element is saved, so the stored form does not change.

I leave the parse calls themselves alone, including the choice of culture: the date reader passes the invariant culture, while the two numeric readers pass none. Altering that could change which texts are accepted, which is a different question from reporting the rejected ones. The comment on loading does need a sentence, because a true result says only that the element was the expected one, not that every value in it was understood. The opening comment and the note about 0 should mention the record as well.

Tests should pin both sides. For each of the three readers, bad text must still give the old fallback and must yield exactly one record with the right names, text and type, while a missing attribute and a valid one yield none. Beyond that I want a bad value on a child element found from its parent, two failed reads of one attribute giving a single record, and the int-then-long case above ending with an empty list.

@@ -2,9 +2,11 @@
  * Base class for objects that convert themselves to and from one XML element, with static helpers
  * that derived classes use to write optional attributes and read them back with defaults. The
  * writers skip null or empty strings, zero numbers and null or default dates; the readers return
- * null, 0 or null when an attribute is missing or does not parse.
+ * null, 0 or null when an attribute is missing or does not parse. Text that is present but does
+ * not parse is also recorded on its attribute, and GetUnreadableAttributes lists those records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
         public abstract XElement ToXmlFragment();
 
         /// <summary>
-        /// Derived types return false here when the element is not the one they expect.
+        /// Derived types return false here when the element is not the one they expect. True does
+        /// not mean that every attribute was readable; GetUnreadableAttributes tells that.
         /// </summary>
         public abstract bool LoadFromXmlFragment(XElement element);
 
@@ -71,13 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes of this element and of all elements below it whose latest read as a
+        /// long, int or date found text that does not parse. Attributes that have not been read are
+        /// not checked, so call this after LoadFromXmlFragment.
+        /// </summary>
+        public static IList<UnreadableAttribute> GetUnreadableAttributes(XElement element)
+        {
+            List<UnreadableAttribute> unreadable = new List<UnreadableAttribute>();
+
+            foreach (XAttribute attr in element.DescendantsAndSelf().Attributes())
+            {
+                UnreadableAttribute record = attr.Annotation<UnreadableAttribute>();
+                if (record != null)
+                {
+                    unreadable.Add(record);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a read on the attribute itself and returns wasParsed unchanged.
+        /// </summary>
+        private static bool RecordReadResult(XAttribute attr, bool wasParsed, Type expectedType)
+        {
+            // The latest read decides, so a record left by an earlier one is dropped first.
+            attr.RemoveAnnotations<UnreadableAttribute>();
+
+            if (!wasParsed)
+            {
+                // Annotations are held in memory only and are never written out with the XML.
+                attr.AddAnnotation(new UnreadableAttribute(attr, expectedType));
+            }
+
+            return wasParsed;
+        }
+
         public static long GetLongAttributeValue(XElement element, string attributeName)
         {
             XAttribute attr = element.Attribute(attributeName);
             long longValue;
 
-            // Missing and unparseable values both return 0, the same as a real 0.
-            if (attr != null && long.TryParse(attr.Value, out longValue))
+            // Missing and unparseable values both return 0, the same as a real 0. Only the
+            // unparseable ones leave a record.
+            if (attr != null && RecordReadResult(attr, long.TryParse(attr.Value, out longValue), typeof(long)))
                 return longValue;
             else
                 return 0;
@@ -92,7 +134,7 @@
             XAttribute attr = element.Attribute(attributeName);
             int intValue;
 
-            if (attr != null && int.TryParse(attr.Value, out intValue))
+            if (attr != null && RecordReadResult(attr, int.TryParse(attr.Value, out intValue), typeof(int)))
                 return intValue;
             else
                 return 0;
@@ -107,11 +149,36 @@
             DateTime dateValue;
 
             // Parses with the invariant culture, matching the culture used for writing.
-            if (attr != null && DateTime.TryParse(attr.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            if (attr != null && RecordReadResult(attr, DateTime.TryParse(attr.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue), typeof(DateTime)))
                 return dateValue;
             else
                 return null;
         }
 
+        /// <summary>
+        /// Describes an attribute whose text could not be read as the type asked for.
+        /// </summary>
+        public sealed class UnreadableAttribute
+        {
+            internal UnreadableAttribute(XAttribute attr, Type expectedType)
+            {
+                ElementName = attr.Parent.Name;
+                AttributeName = attr.Name;
+                Value = attr.Value;
+                ExpectedType = expectedType;
+            }
+
+            public XName ElementName { get; private set; }
+
+            public XName AttributeName { get; private set; }
+
+            /// <summary>
+            /// The text as it stood when the read failed.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public Type ExpectedType { get; private set; }
+        }
+
     }
 }
